When the rewind functions fail to install, uninstall or get their version stamped, the error that comes back is whatever the database layer threw, with nothing saying which of the four functions was involved. Install runs four scripts one after another, and a failure partway through leaves some functions created. The error does not say which step failed or which functions already exist, so cleaning up means guessing. Failures should name the failing function, its position in the sequence and what was already created. The original error should stay attached as the inner exception.

Today `Install` loads four scripts from the resources and swaps the value-or-record placeholder when the server is Azure. It then makes four bare `wrapper.ExecuteText` calls: delete, update, insert, format-column. The comment above those calls admits that each script runs on its own connection, so a failure in the third call leaves the first two functions in the database. Nothing in the code reports that. Whatever `ExecuteText` throws propagates as it is, and the person reading it has to work out from the SQL text, if the message even includes it, which of the four scripts broke.

`SetVersion` and `UnInstall` have the same weakness. `SetVersion` makes four `StampVersion` calls in a row, and a failure on the third gives no hint that the update and delete functions were already stamped, or which name was being stamped at the time. `UnInstall` runs a single drop script, so the position question does not arise there, but its error still does not say that it came from removing the rewind function group rather than from some other installer step. Both `AuditTableForm` and the installer tests simply add a `RewindFunctions` to an installer that probably runs many objects in sequence, so that context matters.

The fix I want is contextual wrapping at each of these three points, not a change in behaviour. For `Install` I put the four function names and the four scripts in parallel arrays, in the same order as today, and run them in a loop. Any exception from `ExecuteText` is caught and rethrown as an `InvalidOperationException`. The message names the failing function, gives its position (for example "3 of 4") and lists the functions already created, which are exactly the names before the failing index. `string.Join` with a start index and count gives that list directly. When the first script fails the list reads "none". The original exception becomes the inner exception, so the SQL error text and stack are kept.

I considered wrapping each of the four existing calls in its own try/catch. That would repeat the same catch block four times and make it easy for the "already created" list to drift from the real order. The loop keeps one source of truth for order and names. I also considered rolling back the earlier functions on failure, but that changes what the database holds after a failed install. The uninstall script removes all four anyway, so reporting is the right scope here. The comment about partial failure stays true, and I extend it to say that the error now names the failing function and the ones already created.

For `SetVersion` a small private helper wraps one `StampVersion` call for a function. It rethrows with a message that names the function and the version being stamped, taken from `Version`. The four calls keep their current order. `UnInstall` gets a try/catch around its single `ExecuteText` with a message saying the rewind functions could not be removed. `Exception` and `InvalidOperationException` need `using System;`, which the file does not yet import.

The change callers will notice is the exception type. A failure in any of these three methods now surfaces as `InvalidOperationException` carrying the original as `InnerException`, where today it is the raw exception. Code that catches a specific database exception type from the installer would have to look at the inner exception. I say so in the task. Success paths are unchanged: the same scripts, the same Azure replacement, the same order, the same stamps.

Take a non-Azure install where the insert script fails with some database error E. Today E propagates directly from the third `ExecuteText`. With the new code the caller gets an `InvalidOperationException` whose message reads "Failed to create rewind function" followed by the value of `RewindSQLFunctionInsertName`, then "(3 of 4)", then "Functions already created:" followed by the delete and update names joined with ", ". E sits as the inner exception. If the delete script fails first, the message says "(1 of 4)" and "Functions already created: none."

A test should use a wrapper whose `ExecuteText` throws on the Nth call. It should check that the message names the Nth function and exactly the N−1 names before it, and that the inner exception is the one thrown. A second case should make `StampVersion` fail and check that the function name appears, and a third should do the same for `UnInstall`.

@@ -5,6 +5,7 @@
  * judged by the insert function alone, the stored version is read from the update function, and
  * SetVersion stamps all four with version 3.
  */
+using System;
 using SQLTableAudit.Library.Database;
 using SQLTableAudit.Library.Server;
 
@@ -34,11 +35,27 @@
             }
 
             // Each script runs on its own connection, so a failure partway through leaves the
-            // earlier functions created.
-            wrapper.ExecuteText(functionDeleteSql);
-            wrapper.ExecuteText(functionUpdateSql);
-            wrapper.ExecuteText(functionInsertSql);
-            wrapper.ExecuteText(functionFormatColumnInput);
+            // earlier functions created; the error names the failing function and those created.
+            var names = new[]
+            {
+                SQLResources.RewindSQLFunctionDeleteName, SQLResources.RewindSQLFunctionUpdateName,
+                SQLResources.RewindSQLFunctionInsertName, SQLResources.RewindSQLFunctionFormatColumnName
+            };
+            var scripts = new[] { functionDeleteSql, functionUpdateSql, functionInsertSql, functionFormatColumnInput };
+            for (var i = 0; i < scripts.Length; i++)
+            {
+                try
+                {
+                    wrapper.ExecuteText(scripts[i]);
+                }
+                catch (Exception ex)
+                {
+                    var created = i == 0 ? "none" : string.Join(", ", names, 0, i);
+                    throw new InvalidOperationException(
+                        string.Format("Failed to create rewind function {0} ({1} of {2}). Functions already created: {3}.",
+                            names[i], i + 1, names.Length, created), ex);
+                }
+            }
         }
 
         public override bool Exists(IDatabaseExecutionWrapper wrapper)
@@ -51,15 +68,35 @@
         public override void UnInstall(IDatabaseExecutionWrapper wrapper)
         {
             var deleteSql = SQLResources.RewindSQLFunctionDeleteAll;
-            wrapper.ExecuteText(deleteSql);
+            try
+            {
+                wrapper.ExecuteText(deleteSql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to remove the rewind functions.", ex);
+            }
         }
 
         public override void SetVersion(IDatabaseExecutionWrapper wrapper)
         {
-            StampVersion(wrapper, ObjectType.FUNCTION, SQLResources.RewindSQLFunctionUpdateName);
-            StampVersion(wrapper, ObjectType.FUNCTION, SQLResources.RewindSQLFunctionDeleteName);
-            StampVersion(wrapper, ObjectType.FUNCTION, SQLResources.RewindSQLFunctionInsertName);
-            StampVersion(wrapper, ObjectType.FUNCTION, SQLResources.RewindSQLFunctionFormatColumnName);
+            StampFunctionVersion(wrapper, SQLResources.RewindSQLFunctionUpdateName);
+            StampFunctionVersion(wrapper, SQLResources.RewindSQLFunctionDeleteName);
+            StampFunctionVersion(wrapper, SQLResources.RewindSQLFunctionInsertName);
+            StampFunctionVersion(wrapper, SQLResources.RewindSQLFunctionFormatColumnName);
+        }
+
+        private void StampFunctionVersion(IDatabaseExecutionWrapper wrapper, string functionName)
+        {
+            try
+            {
+                StampVersion(wrapper, ObjectType.FUNCTION, functionName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to stamp version {0} on rewind function {1}.", Version, functionName), ex);
+            }
         }
 
         public override int GetCurrentVersion(IDatabaseExecutionWrapper wrapper)
